Selecting a card in the hand makes it jump up in a single frame, and the mouse does not follow what is drawn. The raised card's top strip ignores clicks, and where sliding cards overlap, a click can pick the card behind instead of the one in front. We want a selected card to rise smoothly and settle back the same way when the selection moves on, before the game has started as well. A click should always land on the frontmost live card as it is drawn at that moment, so clicking the raised strip puts the card down again.

The widget currently holds two different ideas of where a card is. `GetCardScene` draws a slot at `Path.CurrentPosition` and, if the slot is the selected one, shifts the picture up by the height of a 212 by 30 space. `CurrentBounds`, which the click test uses, is built from `Path.CurrentPosition` and `BoundsSize` alone. The lift exists only in the drawing code, so the mouse code never learns about it.

A concrete case shows the effect. Take a selected card whose path rests at Y 0, and a click at Y -10 inside its width. The picture starts at Y -30, so the player is clicking on the card. The rectangle starts at Y 0, so `Contains` fails, no card is found, and the fallback deselects only when `position.Y > 0`. Nothing happens at all, although the same click a little lower would put the card down.

There is a second mismatch in which card wins. The scene is built from `cardSlots` ordered by descending `OldIndex`, so the slot with the lowest index comes last in the group and is probably painted over the others. The click loop walks `cardSlots` in plain list order and stops at the first hit. Suppose slot A is first in the list with `OldIndex` 1 and slot B is second with `OldIndex` 0, and they cross while sliding. B is drawn in front, yet a click on the shared area selects A.

The lift itself is also abrupt. It is an if around the selected handle, so one frame draws the card at 0 and the next draws it at -30. Every other motion in this widget goes through a path, and the failure marker fades over time in `Update`, so the jump stands out. It also matters for the click fix: once the lift moves gradually, the clickable area has to move with it, so both need to be solved in the same place.

I put the lift on the slot. Each `CardSlot` gets a `LiftProgress` between 0 and 1, and a `DrawnPosition` that combines the path position with that progress. `GetCardScene` translates by `DrawnPosition` and `CurrentBounds` starts from it, so there is one answer to the question of where the card is. Patching `CurrentBounds` with its own 30 would fix the top strip today, but it would leave two copies of the same offset to drift apart.

I considered driving the lift through `PiecewisePath`, since it already interpolates. That path carries the slide along the row, though, and the end of a discarded slot's path is what marks the slot for removal. Mixing selection into it means retargeting a slide whenever the player clicks, and a card selected halfway through a slide would need both motions merged. A separate number that adds to the path position keeps the two independent.

`Update` moves the progress by `seconds / LiftTime`, up for the selected slot and down for every other one, clamped at 1 and 0. This is the same shape as the `FailureAlpha` fade. `LiftTime` is 0.15 seconds, short enough not to feel like a delay. The drawn lift runs the progress through a smoothstep, so the card starts and stops gently. I write that formula out because I only know `InterpFuncs.EaseInOut` as something handed to a path, and I would rather not assume how it is called directly.

With those values, 0.075 seconds after selection the progress is 0.5, the eased value is also 0.5, and the card sits 15 units up. At 0.15 seconds it is 30 units up, where it sits today. The click at Y -10 now falls inside a rectangle that starts at -30, finds the selected card and toggles it off. If the player clicks at Y -10 only 0.03 seconds into the rise, the lift is about 3 units, the picture is not there yet, and the click still misses. That is right, because it follows what is on screen.

Reversing midway needs no special care. If the player drops a card at progress 0.5, the next `Update` counts down from 0.5, and since the lift depends only on the progress there is no jump. When the selection goes straight from one card to another, the old one settles while the new one rises, because each slot owns its own number.

The place in `Update` matters. The method returns early while `HasGameStarted` is false, and the mouse handler makes no such check, so a card can be selected before the start. Today that card is shown raised at once, since the lift is decided while drawing. If I advanced the lift below the early return, the card would stay flat until the game began and the selection would look lost. So the lift loop goes above that check, while path movement and the failure fade stay below it.

For the front card, I give the paint order a single home, `GetCardSlotsBackToFront`, and let the click test walk it reversed. Reversing the same sequence is safer than writing a second ascending sort. The sort is stable, so slots that share an `OldIndex` keep list order, and an ascending sort would hand the tie to the slot painted behind. The click test still skips discarded slots, so a card leaving the hand does not block a live card beneath it.

The vacated strip at the bottom of a raised card needs a check too. Clicking there today hits the old rectangle and toggles the card off. Now the rectangle has moved up and the click misses the card, but its Y is well above zero, so the fallback clears the selection and the player sees the same result. The empty 212 by 30 space stays attached under the selected card, because something may measure the bounds of the hand scene and I have no reason to change what it finds. Its height and the lift now come from the same constant.

One thing still has to be checked. With a card selected, clicks above the hand are probably also read by the battlefield as targets. A click on the raised strip now cancels the selection, which fits what the player is pointing at, but the order in which the two handlers see the event should be tried by hand. Callers need no change: battle mode and the player panel go on using `IsCardSelected`, `DeselectSelectedCard` and `Update` with the same signatures, and the existing test that toggles index 0 and asserts `IsCardSelected` does not depend on the lift.

A test should pin down the click behaviour through the public members. Describe a hand, let the slides finish with `Update`, select the first card, advance past 0.15 seconds, then send a left press at Y -10 and expect `IsCardSelected` to be false. The same press right after selection, before any `Update`, should leave the card selected. A third case should swap two cards, stop while they overlap, press on the shared area and expect the card with the lower hand position to be passed to `SelectCard`.

@@ -4,8 +4,9 @@
  * IHandOfCardsCommands. DescribeHand receives the full hand array and matches slots to cards by
  * handle: existing slots slide to their new position, new slots slide in from the left, and slots
  * whose cards left the hand are discarded and slide out to the right. MarkAsPending and
- * PlayCardResponse track cards awaiting a play result. Update advances the paths, fades failure
- * markers, and removes discarded slots once their paths finish. The Scene is rebuilt from the
+ * PlayCardResponse track cards awaiting a play result. Update raises the selected card and lowers
+ * the others, advances the paths, fades failure markers, and removes discarded slots once their
+ * paths finish. Clicks are tested against the cards as drawn, front to back. The Scene is rebuilt from the
  * current cardSlots through a dynamic node.
  */
 namespace Pressurizer
@@ -20,6 +21,14 @@
 		private static readonly float SlidingSpeed = 1000f;
 		private static readonly int SpacingBetweenCards = 3;
 		private static readonly float FailureFadeTime = 2.0f;
+		/// <summary>
+		/// How far above its place in the row the selected card rests once fully raised.
+		/// </summary>
+		private static readonly int SelectedCardLift = 30;
+		/// <summary>
+		/// Seconds a card takes to rise fully after being selected, or to settle back again.
+		/// </summary>
+		private static readonly float LiftTime = 0.15f;
 		
 		/// <summary>
 		/// Handles of cards sent for play and not yet answered; such cards cannot be selected and
@@ -76,10 +85,37 @@
 			}
 			this.Scene = Scene.Group(
 				Scene.EventHandler<MouseDownEvent>( evt => OnMouseButtonDown(evt.Position, evt.Button) ),
-				Scene.Dynamic( () => Scene.Group( cardSlots.OrderByDescending( x => x.OldIndex ).Select( x => GetCardScene( x ) ) ) )
+				Scene.Dynamic( () => Scene.Group( GetCardSlotsBackToFront().Select( x => GetCardScene( x ) ) ) )
 			);
 		}
 
+		/// <summary>
+		/// The order in which the cards are painted; the last slot is the one in front.
+		/// </summary>
+		private IEnumerable<CardSlot> GetCardSlotsBackToFront()
+		{
+			return this.cardSlots.OrderByDescending( slot => slot.OldIndex );
+		}
+
+		/// <summary>
+		/// Finds the card the player sees at the given position. Discarded slots are on their way
+		/// out and let the click through to whatever lies behind them.
+		/// </summary>
+		private Maybe<CardSlot> GetFrontmostCardSlotAt( Vector2 position )
+		{
+			// Reversing the paint order, rather than sorting the other way, also settles slots
+			// that share an index in favor of the one painted last.
+			return GetCardSlotsBackToFront()
+				.Reverse()
+				.Where( slot => !slot.IsDiscarded && slot.CurrentBounds.Contains( position ) )
+				.FirstOrNothing();
+		}
+
+		private bool IsSelected( CardSlot cardSlot )
+		{
+			return this.selectedCardHandle.ValueEquals( cardSlot.CardInstance.CardHandle );
+		}
+
 		private Maybe<CardSlot> GetCardSlotByHandle( int cardHandle )
 		{
 			return this.cardSlots.Where( slot => slot.CardInstance.CardHandle == cardHandle ).FirstOrNothing();
@@ -87,6 +123,15 @@
 
 		public void Update(float seconds)
 		{
+			// Cards can be selected before the game starts, so the lift must not wait for it.
+			float liftStep = seconds / LiftTime;
+			foreach( var slot in cardSlots )
+			{
+				slot.LiftProgress = IsSelected( slot )
+					? Math.Min( 1f, slot.LiftProgress + liftStep )
+					: Math.Max( 0f, slot.LiftProgress - liftStep );
+			}
+
 			if( !commands.HasGameStarted )
 			{
 				return;
@@ -108,35 +153,24 @@
 		{
 			if (button == MouseButton.Left)
 			{
-				Maybe<ICardInstance> cardInstance = Maybe.Nothing;
-				foreach (var slot in cardSlots)
-				{
-					if (!slot.IsDiscarded)
-					{
-						if (slot.CurrentBounds.Contains(position))
-						{
-							cardInstance = Maybe.Just( slot.CardInstance );
-							break;
-						}
-					}
-				}
+				Maybe<CardSlot> clickedSlot = GetFrontmostCardSlotAt( position );
 
 				// If no card was hit, or the hit card is pending, the selection is cleared only
 				// when the click's Y is above zero.
-				if( cardInstance.HasValue && ( ! this.pendingCards.Contains( cardInstance.Value.CardHandle ) ) )
-				{
-					ICardInstance realCardInstance = cardInstance.Value;
+				if( clickedSlot.HasValue && ( ! this.pendingCards.Contains( clickedSlot.Value.CardInstance.CardHandle ) ) )
+				{
+					ICardInstance realCardInstance = clickedSlot.Value.CardInstance;
 					// Clicking the selected card again toggles it off; another card is selected
 					// only if its cost (no cost counts as 0) fits the available action points and
 					// its legendary identity is not in play, otherwise the current selection
 					// stays.
-					if( selectedCardHandle.HasValue && ( selectedCardHandle.Value == realCardInstance.CardHandle ) )
+					if( IsSelected( clickedSlot.Value ) )
 					{
 						DeselectSelectedCard();
 					}
 					else if( realCardInstance.Cost.Or(0) <= commands.AvailableActionPoints && !commands.IsLegendaryInPlay(realCardInstance.LegendaryIdentity) )
 					{
-						SelectCard( cardInstance.Value );
+						SelectCard( realCardInstance );
 					}
 				}
 				else if (position.Y > 0)
@@ -333,16 +367,14 @@
 				scene = scene.Add( Sprites.UI.Hand.Failed.Scene.Center().Translate(105, 110, 0).WithAlpha( cardSlot.FailureAlpha ) );
 			}
 
-			// The selected card is lifted by the height of a 212 by 30 empty space that is then
-			// attached along its bottom edge.
-			if( selectedCardHandle.HasValue && cardSlot.CardInstance.CardHandle == selectedCardHandle.Value )
-			{
-				Scene detailsScene = Scene.Space(212, 30);
-				scene = scene.Translate(0, -detailsScene.Bounds.Height, 0)
-					.AddAt( RectRegion.Bottom, 2, detailsScene);
-			}
-
-			return scene.Translate( cardSlot.Path.CurrentPosition );
+			// The selected card has an empty space as tall as its full lift attached along its
+			// bottom edge. The lift itself is part of DrawnPosition.
+			if( IsSelected( cardSlot ) )
+			{
+				scene = scene.AddAt( RectRegion.Bottom, 2, Scene.Space(212, SelectedCardLift) );
+			}
+
+			return scene.Translate( cardSlot.DrawnPosition );
 		}
 
 		private static Vector2 CalculateCardPosition( int index )
@@ -367,12 +399,30 @@
 			public float FailureAlpha = 0f;
 			public int OldIndex = -1;
 			public bool IsDiscarded;
+			/// <summary>
+			/// Runs from 0 for a card resting in the row to 1 for a fully raised card.
+			/// </summary>
+			public float LiftProgress = 0f;
+
+			/// <summary>
+			/// Where the card appears on screen: its place on the path, raised by the current
+			/// lift. Drawing and the click hit test both use this.
+			/// </summary>
+			public Vector2 DrawnPosition
+			{
+				get
+				{
+					// Smoothstep, so the card starts and stops gently in both directions.
+					float easedProgress = LiftProgress * LiftProgress * (3f - 2f * LiftProgress);
+					return new Vector2( this.Path.CurrentPosition.X, this.Path.CurrentPosition.Y - easedProgress * SelectedCardLift );
+				}
+			}
 
 			public Rectangle CurrentBounds
 			{
 				get
 				{
-					return new Rectangle( this.Path.CurrentPosition, BoundsSize );
+					return new Rectangle( this.DrawnPosition, BoundsSize );
 				}
 			}
 
